The tool window frame always shows its bottom tab strip, even when it hosts a single window, so every docked tool window loses a strip of height to one tab that offers no choice. Tab pictures are also never released: each added window appends its picture to the strip's image list, but removing the window leaves the picture behind, so the list only ever grows as tool windows are opened and closed. The tabs should match the hosted windows: removing a window frees its picture, the other tabs keep theirs, and the strip appears only when there is more than one window.

Today AddWindow places the window's control in panel1, builds a TabStripItem bound to the window and, when the window has a TabPicture, appends that picture to tabStripControl.ImageList.Images. The tab's ImageIndex is set to Count - 1, the position of the picture just added. RemoveWindow looks up the tab by its BoundObject and calls Items.Remove on it, but it does nothing with the picture that tab pointed to. The image list therefore keeps one entry for every window that ever had a picture, not for every window the frame holds now.

The layout is fixed in InitializeComponent: a 16-pixel caption strip, panel1 from y=18 with height 462, and the 21-pixel tab strip docked at the bottom from y=482. panel1 is anchored to all four sides, so it keeps those distances as the frame is resized. The tab strip is never hidden, so with one window the bottom 23 pixels of the frame hold a single tab and a gap.

Both problems come from the tab strip being treated as a fixed fixture rather than a reflection of the hosted windows. I want one rework of that bookkeeping: the strip shows only while it offers a choice, and the image list holds only pictures of windows still in the frame.

For visibility I add a private UpdateTabStripVisibility method. It sets tabStripControl.Visible to WindowsCount > 1 and sets panel1.Height so the panel reaches either the bottom of the client area or, with the strip shown, the strip's top minus a 2-pixel gap. The gap becomes a TabStripGap constant, because it exists in the designer layout only as the difference between 480 and 482. Because panel1 is anchored at top and bottom, setting its height once is enough: WinForms uses the new bounds as the new anchor distances, and later resizes keep them.

I considered re-docking everything instead: panel2 to the top, panel1 to fill and the strip to the bottom, so that hiding the strip would grow the panel on its own. That changes the designer layout, drops the 2-pixel gaps between the areas, and depends on z-order rules for docking. Computing panel1's height from the strip's real height stays within the anchoring scheme the file already uses, and it keeps the design-time picture true while the strip is shown.

The method is called in four places. The constructor calls it so an empty frame starts without the strip. AddWindow calls it after the new tab is added and the first window is selected. RemoveWindow calls it after the tab is removed, while selecting is still true, so nothing the toggle might raise is taken as a user click. A handler on tabStripControl.SizeChanged also calls it. The panel is sized against the strip's height, and that height can change after construction when the frame is autoscaled on being parented; the handler keeps panel1 sized against the strip's actual height in that case. Setting panel1.Height does not change the strip's size, so the handler cannot loop.

For an example take a frame of 691 by 503 client pixels. With one window the present code leaves panel1 at height 462, ending at 480, with one lone tab below it. With the change the strip is hidden and panel1 becomes 503 - 18 = 485 high, reaching the bottom. Adding a second window brings the strip back: the bottom is 503 - 21 - 2 = 480, so panel1 returns to height 462, which is exactly the designer layout. Removing one of the two windows hides the strip again.

For pictures I add ReleaseTabPicture, which takes the removed tab's ImageIndex. It removes that entry from the image list with Images.RemoveAt and then lowers by one the ImageIndex of every remaining tab whose index was greater. A tab with ImageIndex -1 has no picture and is never touched, and neither is a tab below the removed index. RemoveWindow reads the index before removing the tab and only releases when it is greater than -1. If no tab was found the index stays -1, and Items.Remove is called with null as it is today, so that path keeps its present behaviour.

A second example: three windows all have pictures, so their tabs have indices 0, 1 and 2. Remove the middle window. Today the list still holds three images, the remaining tabs point at 0 and 2, and the next window added gets index 3. The list grows by one every time a tool window with a picture is opened, and nothing ever shrinks it. With the change the list holds two images, the remaining tabs point at 0 and 1, and the next window gets index 2. That agrees with AddWindow's own comment that a new picture's index equals the number of images already in the list, because the list now counts only live pictures.

Edge cases. ReleaseTabPicture returns without changes if the index is not below Images.Count. This protects against an index that never referred to this list, rather than letting RemoveAt throw in the middle of a removal that the base class has already committed. Removing the last window leaves no tabs and no pictures, and the strip hidden. SelectWindow still sets SelectedIndex while the strip is hidden; the items and the selection live in the control whether it is shown or not. So DoCloseButtonClick, which reads SelectedItem, keeps working for a single window without visible tabs. The right-click menu on a hidden strip can no longer be reached. The caption label carries the same handler, so the tool window context menu remains available.

Callers are unaffected in what they call. DockableWindowsContainer constructs the frames, sets Active and calls AddWindow, and none of those signatures change. AddWindow still returns false without side effects when the base rejects the window and still throws for a DocumentWindow. The only things a caller would notice are the strip appearing and disappearing with the window count, and the content area growing by the strip's height plus the gap while it is hidden.

Comments need mending. The class summary says a bottom tab strip switches between windows; it should say the strip appears once there is more than one. The InitializeComponent summary describes the layout with the strip shown, and it should say so and mention that panel1 is stretched when the strip is hidden. The AddWindow comment about image indices stays true.

A test should pin down several things. A new frame has the strip hidden and panel1 reaching the bottom. Adding a second window shows the strip and puts panel1's bottom at the strip's top minus 2, and removing a window back down to one hides it again. Removing a window whose picture sits in the middle of the list shrinks the list by one and shifts only the later tabs' indices. A window without a picture leaves the list untouched on removal.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Hosts several tool windows in one panel; only the selected one is visible and a bottom tab
-    /// strip switches between them.
+    /// strip, shown once the frame holds more than one window, switches between them.
     /// </summary>
     class ToolWindowsFrame:WindowsFrame
     {
@@ -32,6 +32,11 @@
         /// Activate recursively.
         /// </summary>
         private bool selecting = false;
+        /// <summary>
+        /// Vertical gap, in pixels, kept between the content panel and the tab strip while the
+        /// strip is shown.
+        /// </summary>
+        private const int TabStripGap = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,7 +50,8 @@
         /// <summary>
         /// Layout totals 503 pixels high: a 16-pixel caption strip at the top, the content panel
         /// from y=18 with height 462 (ending at 480), and the 21-pixel tab strip docked at the
-        /// bottom from y=482.
+        /// bottom from y=482. This is the layout with the tab strip shown; while it is hidden the
+        /// content panel is stretched down to the bottom of the frame.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +155,11 @@
             // menu.
             this.captionLabel.MouseUp+=new MouseEventHandler(DoControlsMouseUp);
             this.tabStripControl.MouseUp+=new MouseEventHandler(DoControlsMouseUp);
+            // The content panel is sized against the tab strip, so a change of the strip's height
+            // (for example through font scaling) lays it out again.
+            this.tabStripControl.SizeChanged+=new EventHandler(DoTabStripControlSizeChanged);
+            // An empty frame starts without the tab strip.
+            UpdateTabStripVisibility();
             
         }
 
@@ -221,6 +232,8 @@
             this.tabStripControl.Items.Add(tabitem);
             // The first window added becomes the visible one straight away.
             if (WindowsCount == 1) SelectWindow(win);
+            // The second window added brings the tab strip back.
+            UpdateTabStripVisibility();
             OnWindowAdded();
 
             return true;
@@ -261,7 +274,13 @@
                     windowTab = item;
                 }
             }
+            // The tab's picture leaves the image list with it, so pictures of removed windows do
+            // not pile up; later tabs have their image indices shifted down by one.
+            int imageIndex = windowTab != null ? windowTab.ImageIndex : -1;
             tabStripControl.Items.Remove(windowTab);
+            if (imageIndex > -1) ReleaseTabPicture(imageIndex);
+            // Dropping to a single window hides the tab strip.
+            UpdateTabStripVisibility();
             // The flag is cleared only after the tab is gone, so its removal raises no activation.
             OnWindowRemoved();
             selecting = false;
@@ -386,5 +405,42 @@
                 ((ContextMenuStrip)this.dte.ActionBars["ToolWindowContextMenu"]).Show((Control)sender, new Point(e.X, e.Y));
             }
         }
+
+        /// <summary>
+        /// Shows the tab strip only while the frame holds more than one window, and stretches the
+        /// content panel down to the strip or, with the strip hidden, to the bottom of the frame.
+        /// </summary>
+        private void UpdateTabStripVisibility()
+        {
+            bool showTabs = WindowsCount > 1;
+            this.tabStripControl.Visible = showTabs;
+            int bottom = this.ClientSize.Height;
+            if (showTabs)
+                bottom -= this.tabStripControl.Height + TabStripGap;
+            // panel1 is anchored top and bottom, so the new height is kept on later resizes.
+            this.panel1.Height = Math.Max(0, bottom - this.panel1.Top);
+        }
+
+        private void DoTabStripControlSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTabStripVisibility();
+        }
+
+        /// <summary>
+        /// Removes the picture at imageIndex from the tab strip's image list and moves every tab
+        /// that pointed past it one index down, so each remaining tab keeps its own picture.
+        /// </summary>
+        private void ReleaseTabPicture(int imageIndex)
+        {
+            ImageList images = this.tabStripControl.ImageList;
+            if (imageIndex >= images.Images.Count) return;
+            images.Images.RemoveAt(imageIndex);
+            foreach (TabStripItem item in this.tabStripControl.Items)
+            {
+                // Tabs without a picture (-1) and tabs before the removed one are left alone.
+                if (item.ImageIndex > imageIndex)
+                    item.ImageIndex = item.ImageIndex - 1;
+            }
+        }
     }
 }
